The transceiver announcement ignores the player while its text scales in, and the game stays paused with the UI locked until that animation reports that it is done. If the report never comes, the player is stuck. A tap during the animation should bring up the finished text at once, and a further tap should close the announcement as today. An animation that never reports must not hold the player for good. A tap landing right after the announcement appears, or right after its text completes, should not count, so nobody dismisses it by accident.

The announcement is a small step machine. While it is in eTextWait the text scales in, and TextWait, the method that serves that step, has an empty body. The only thing that moves the sequence on is onCallWhenFinished, which the tween calls by name on this object. It plays SND2004 and sets eTouchWait, and only then does a touch release close the announcement.

That has two consequences. A player who has seen the text before cannot hurry it, since releases during the scale-in are never looked at. And the step depends entirely on one message sent by name. Init pauses the game and sets Locked to true just before entering eTextWait, so if the tween never sends that message, because it is set to loop, say, or gets disabled, the game stays paused with no input that can release it.

Both problems share a cause: eTextWait has a single exit, and this class does not control it. So I want TextWait to have exits of its own, a tap and a time limit, and I want them to arrive at exactly the state the callback arrives at. From eTouchWait onward the closing sequence can then stay as it is, with SND2016, the unpause and the glow stop in the same order.

The simplest answer to a tap during the text would be to close the whole announcement. I decide against that. The screen exists to tell the player something, and closing it half-way through the scale-in could mean the message is never readable. Completing the text first and closing on the next tap is the usual behaviour for this sort of message, and it keeps every route passing through eTouchWait.

To complete the text, SkipText disables the tween and writes its target scale to the transform. Disabling comes first in importance: a tween left running would set its own intermediate scale again on its next update and would later send its callback as well. Writing `to` directly assumes that the tween's curve ends at its target, which is probably so for a plain scale-in, but the prefab should be checked for an unusual curve.

The sound and the step change belong to the moment the text is complete, however that comes about, so they move into one method, FinishText, shared by the callback and the skip. It does nothing unless the step is still eTextWait. Without that check, a late callback could play SND2004 a second time, or throw the sequence back to eTouchWait after the player has already closed it.

Letting taps count during the text brings a new risk. The announcement appears in the middle of play, so a finger may well be down at that moment, and its release would skip the text at once. The same goes for the other end: a player who taps to skip just as the text finishes by itself would close the screen instead. So a release counts only after a guard of 0.3 seconds, started both when the text begins and when it completes. A release inside the guard is dropped, not remembered.

Tracking a fresh press followed by a release would be stricter than a timer. The touch check used here is about the release only, though, and I would rather not bring in a second source of input beside it. IsTapped therefore puts the guard in front of IsTouchUp, and the rule that a touch does nothing while a system yes/no dialog is open carries over to the new skip without being repeated.

The clock matters because the game is paused throughout. Pausing probably sets the time scale to zero, in which case Time.deltaTime stands still and a counter built on it would never reach the guard or the limit. Time.realtimeSinceStartup keeps running regardless, so both moments are stored as points on that clock. If the application is suspended during the text, the clock may have passed the limit on return. The worst result is that the text is complete at once, and it still waits for a tap.

For the limit I take the tween's own delay and duration plus a margin of one second, not a fixed number. The values live on the prefab, and a fixed limit would cut the animation short as soon as somebody lengthened it. The margin absorbs a slow frame at the start. When the limit passes, the text is completed in the same way as by a tap. The announcement does not close by itself, because the player should still acknowledge it.

Take a tween with no delay and a duration of 0.8 seconds, started when the clock reads 10.0. A release at 10.5 does nothing today: the text carries on to about 10.8 and then needs another release. With the new behaviour the guard has ended at 10.3, so the release at 10.5 completes the text, SND2004 plays and a second guard runs until 10.8. A release at 10.9 then closes the announcement. A release at 10.2 is ignored in both cases.

Now suppose the same tween never reports. Today the step is still eTextWait a minute later, and no touch helps. With the limit at 10.0 plus 0.8 plus 1.0, the text completes at about 11.8 even if nobody touches the screen, and taps work from about 12.1. One case becomes slightly stricter: when the text finishes normally at 10.8, a release at 10.9 closes the screen today but is ignored afterwards, and only one from about 11.1 on counts. That is intended.

The carrier gimmick creates the announcement, polls IsEnd and then disposes of it. None of that has to change, because eWait is still reached only through the closing tap and the frame after it. It simply may see the end sooner when the player skips. The descriptions of the sequence do need correcting, since they name the callback as the only way forward, and the warning about renaming the callback now has a milder consequence: the text would wait for a tap or the limit.

Tests should pin down the release at each stage: inside the first guard, during the text, inside the second guard and after it. They should also check that SND2004 plays once per announcement whether the text ends by callback, tap or limit, that a callback arriving after a skip changes nothing, and that an open yes/no dialog blocks the skip. Finally, with the tween's callback name cleared, the sequence must still reach eTouchWait and close on a tap.

@@ -2,17 +2,19 @@
  * Shows a full-screen transceiver announcement that pauses the game until the player taps. Create
  * instantiates the prefab under the 3D effect camera and calls Init, which starts a glow effect
  * and a scale tween on the language-specific text, darkens the screen, pauses and locks the UI.
- * When the tween finishes, its callback moves to eTouchWait. A touch release then unpauses, stops
- * the glow and fades the screen back, and the next frame unlocks the UI and returns to eWait,
- * which IsEnd reports as finished.
+ * When the tween finishes, its callback moves to eTouchWait. A touch release during the tween, or
+ * a tween that does not report back in time, completes the text at once and leads to the same step.
+ * A touch release in eTouchWait then unpauses, stops the glow and fades the screen back, and the
+ * next frame unlocks the UI and returns to eWait, which IsEnd reports as finished. In both steps a
+ * release counts only after a short guard time.
  */
 using UnityEngine;
 
 public class UICarrierGetTransceiver : MonoBehaviour
 {
     /// <summary>
-    /// The order is eTextWait (waiting for the tween callback), then eTouchWait, then eAnimEnd for
-    /// one frame, and finally eWait.
+    /// The order is eTextWait (waiting for the tween callback, a skipping touch or the time limit),
+    /// then eTouchWait, then eAnimEnd for one frame, and finally eWait.
     /// </summary>
     private enum EStep
     {
@@ -29,12 +31,20 @@
 	private const string ANIM_TEXT_NAME = "Take 00";
 	private const float ANIM_TEXT_TIME = 0.8f;
 	private const float ANIM_ALPHA_TIME = 3.2f;
+	// Seconds for which touch releases are ignored after the text starts and after it completes.
+	private const float TOUCH_GUARD_TIME = 0.3f;
+	// Seconds the tween may run over its own delay and duration before the text is completed
+	// without its callback.
+	private const float TEXT_LIMIT_MARGIN = 1.0f;
 	
 	private bool m_Init = false;
 	private EStep m_Step = EStep.eWait;
 	private UIMng m_UIMng = null;
 	private UICardEffectAnim m_GlowAnim = null;
 	private TweenScale m_TransScale = null;
+	// Both are points on Time.realtimeSinceStartup, which keeps running while the game is paused.
+	private float m_TouchStart = 0.0f;
+	private float m_TextLimit = 0.0f;
 
 	public static UICarrierGetTransceiver Create(UIMng uimng)
 	{
@@ -86,13 +96,57 @@
 	
 	private void TextWait()
 	{
-
+		// The limit covers a tween that never calls back, which would otherwise leave the game
+		// paused and the UI locked for good.
+		if (IsTapped() || Time.realtimeSinceStartup >= m_TextLimit) {
+			SkipText();
+		}
+	}
+
+	/// <summary>
+	/// Completes the text at once instead of waiting for the tween.
+	/// </summary>
+	private void SkipText()
+	{
+		// A disabled tween no longer updates, so it neither changes the scale again nor calls back.
+		m_TransScale.enabled = false;
+		m_TransScale.transform.localScale = m_TransScale.to;
+		FinishText();
+	}
+
+	/// <summary>
+	/// The common end of eTextWait, reached from the tween callback and from SkipText.
+	/// </summary>
+	private void FinishText()
+	{
+		// A late callback must not repeat the sound or bring back eTouchWait.
+		if (m_Step != EStep.eTextWait) return;
+		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2004, false, false);
+		StartTouchGuard();
+		m_Step = EStep.eTouchWait;
+	}
+
+	private void StartTouchGuard()
+	{
+		m_TouchStart = Time.realtimeSinceStartup + TOUCH_GUARD_TIME;
+	}
+
+	/// <summary>
+	/// A touch release that comes after the guard time. Earlier releases are dropped, because they
+	/// probably belong to a touch made before the player saw the current state.
+	/// </summary>
+	private bool IsTapped()
+	{
+		if (Time.realtimeSinceStartup < m_TouchStart) {
+			return false;
+		}
+		return IsTouchUp();
 	}
 	
 	private void TouchWait()
 	{
 		// A touch does nothing while a system yes/no dialog is open; see IsTouchUp.
-		if (IsTouchUp()) {
+		if (IsTapped()) {
 				SoundMng.Inst.SE.Play(SoundDefine.SE.SND2016, false, false);
 				GameMng.Inst.SetPause(false);
 				m_GlowAnim.Stop();
@@ -130,8 +184,8 @@
 		string en = (Localization.instance.StartingLanguage != NCLanguage.Japanese)?"Transceiver_Jp":"Transceiver_En";
 
 		m_TransScale = transform.FindChild (jp).gameObject.GetComponent<TweenScale>();
-		// The tween calls onCallWhenFinished on this object by name when it finishes, and that
-		// call is the only way out of eTextWait.
+		// The tween calls onCallWhenFinished on this object by name when it finishes. TextWait
+		// can also leave eTextWait earlier on a touch, or later when the time limit passes.
 		m_TransScale.eventReceiver = gameObject;
 		m_TransScale.callWhenFinished = "onCallWhenFinished";
 		m_TransScale.Reset();
@@ -145,6 +199,10 @@
 		GameMng.Inst.SetPause(true);
 		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2003, false, false);
 		m_UIMng.Locked = true;
+		StartTouchGuard();
+		// The limit follows the tween's own settings, so a longer tween is not cut short.
+		m_TextLimit = Time.realtimeSinceStartup
+			+ m_TransScale.delay + m_TransScale.duration + TEXT_LIMIT_MARGIN;
 		m_Step = EStep.eTextWait;
 		m_Init = true;
 	}
@@ -162,11 +220,11 @@
 	}
 
 	/// <summary>
-	/// Invoked by the tween by name, so renaming this method breaks the move to eTouchWait.
+	/// Invoked by the tween by name. If this method is renamed, the move to eTouchWait has to wait
+	/// for a touch or for the time limit in TextWait.
 	/// </summary>
 	private void onCallWhenFinished() 
 	{
-		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2004, false, false);
-		m_Step = EStep.eTouchWait;
+		FinishText();
 	}
 }
